Audit history misreads some recorded values. When a value's own text holds something like ", Nombre=" and that field name already appeared in the row, the text from there on is dropped. A line break at the very end of the last value is dropped too. Edits confined to those parts therefore never appear as changes. Every recorded value should be read in full, so that the history shows what was really modified.

ParseValues reads the "Campo=valor, Campo2=valor2" text with one regular expression, groups the matches by field name and keeps only the first match of each group. Its summary says that a value may itself hold ", ", and for plain commas that works, because a value only ends at the end anchor or where ", " is followed by a word and an equals sign. The weak point is free text that happens to look like another field. If that name is already in the row, the second match falls into an existing group and is thrown away, along with everything it captured.

Take "Nombre=Luis, Nota=ver, Nombre=Ana" before and "Nombre=Luis, Nota=ver, Nombre=Eva" after. Both texts parse today to Nombre "Luis" and Nota "ver", so the two sides are equal and Changes, which is meant to return the fields whose value differs, has nothing to report. A row cannot sensibly have the same field twice, so a repeated name is best taken as text of the value before it. Under the new lines Nota becomes "ver, Nombre=Ana" on one side and "ver, Nombre=Eva" on the other, and the edit shows up under Nota.

The second loss is in the end anchor. In .NET, $ without the multiline option also matches just before a final line feed, and the lazy value group stops at the first place where the lookahead succeeds. "Nota=abc" followed by a line feed therefore gives "abc", the same as without it, while the same line feed in front of ", Monto=5" is kept. With \z the value runs to the true end of the text, so both positions behave alike. I put the pattern in a named constant so that the reason for \z is written beside it.

Keeping the last match instead of the first would only move the loss to another piece of text. Appending the whole match, including its ", " separator, to the most recently accepted field rebuilds the original text exactly, since each match starts where the previous value ended. The first match always adds a new key, so there is always a field to append to. Fields still come in order of first appearance, and texts without repeated names or a final line feed give the same pairs as now. The stored format itself stays ambiguous: if the imitation comes before the real field, the real one is appended to the value of the last field accepted before it. That may sit under the wrong name, but nothing disappears. A name that occurs only inside a value still reads as its own field; I leave that alone, because telling it apart would need knowledge of the table's columns.

Tests should pin the Luis, Ana and Eva pair above, a name repeated twice after the same field, and a last value with and without a final line feed. They should also cover an ordinary row, an empty value as in "A=, B=2", and null input giving no fields. The history pages get their rows through BuildAuditoriumViewModels, so no caller needs to change; where such values occur, they will probably just show longer text and a few more changes.

@@ -9,6 +9,10 @@
     /// <summary>Turns sis.auditoria rows into the rows the history panels and the audit page show.</summary>
     public static class AuditFormatting
     {
+        /// <summary>One "Campo=valor": the value runs to the next ", Campo=" or to the very end of the text
+        /// (\z, because $ would also stop before a final line break and lose it).</summary>
+        private const string FieldPattern = @"(?:^|, )(\w+)=(.*?)(?=, \w+=|\z)";
+
         /// <summary>The rows newest first, each with its user's login.</summary>
         public static List<AuditoriumViewModel> BuildAuditoriumViewModels(IEnumerable<Auditorium>? rows) =>
             (rows ?? []).OrderByDescending(a => a.FechaHora).ThenByDescending(a => a.Id).Select(a => new AuditoriumViewModel
@@ -19,10 +23,22 @@
                 Usuario = a.Usuario is { } u ? new UsuarioViewModel { Id = (int)u.UsuaItem, Login = u.UsuaLogin?.Trim() ?? "" } : null,
             }).ToList();
 
-        /// <summary>"Campo=valor, Campo2=valor2" as field/value pairs, in order; a value may itself hold ", ".</summary>
-        public static Dictionary<string, string> ParseValues(string? values) =>
-            Regex.Matches(values ?? "", @"(?:^|, )(\w+)=(.*?)(?=, \w+=|$)", RegexOptions.Singleline)
-                .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
+        /// <summary>"Campo=valor, Campo2=valor2" as field/value pairs, in order; a value may itself hold ", ".
+        /// A field name that already appeared is text of the value before it, and stays in that value.</summary>
+        public static Dictionary<string, string> ParseValues(string? values)
+        {
+            var fields = new Dictionary<string, string>();
+            var last = "";
+            foreach (Match m in Regex.Matches(values ?? "", FieldPattern, RegexOptions.Singleline))
+            {
+                var campo = m.Groups[1].Value;
+                if (fields.TryAdd(campo, m.Groups[2].Value))
+                    last = campo;
+                else
+                    fields[last] += m.Value; // with its ", ", so the text is whole again
+            }
+            return fields;
+        }
 
         /// <summary>The fields whose value differs between the two texts (all of them for an insert or delete).</summary>
         public static List<AuditCambio> Changes(string? before, string? after)
